The start tests look at the game at single moments and say little about what happens when a state lasts or an action is repeated. Nothing requires the market clock to stand still during a pause, the background events are checked for only one round trip, and the video power-up is checked after a run of additions but not at each one. A power-up that jumped straight to its cap would pass. The tests should cover these cases, including the fresh state before any power-up, while keeping every check they make today.

The weakest spot is the power-up loop. It calls AddVideoPowerUp ten times and only then compares finishVideoPowerUpTimestamp with now plus maxVideoPowerUpDuration. Whatever the end does between the first addition and the last goes unobserved. The test is named for an end that extends and then stops at the cap, yet only the stopping is really checked once additions repeat.

Take a duration of 100 and a cap of 250 as an illustration; the real values come from MarketConfigurationStaticModel. After the first addition the end should be now + 100, and further additions should give now + 200, then now + 250, and stay there. Suppose a faulty AddVideoPowerUp moved the end to now + 250 on the second call. Today the loop finishes at now + 250 and the test passes. With a check inside the loop, the second addition is expected at exactly now + 200, so the fault shows on the first pass. An end that briefly overshot the cap and was pulled back later would be caught the same way.

The expected value at each step is the smaller of the previous end plus one duration and the cap measured from now. The server clock may move one unit after now is read, and the upper bound of the final check already allows for that. I keep the same allowance per step, but only on the cap side: the lower bound uses now + cap, the upper now + cap + 1, and each is limited by previous + duration. Below the cap both bounds collapse to one number, so an ordinary extension has no slack, because it depends on the old end and not on the clock. At the cap, one unit of drift is tolerated.

I could instead write out a fixed list of expected ends, but that would tie the test to the configured duration and cap and break whenever somebody tunes them. Math.Min on the configured values follows any tuning, and needs only the System import. The cap has to be read before the loop for this, so its declaration moves up; the closing range check stays as it is. I hold the previous end in a var so that its type follows the model's.

The first addition has an edge of its own. It should start from now, which only makes sense if no power-up is already running. The test assumes that silently today. I state it directly after now is read: the finish timestamp must not lie beyond now. If a fresh start ever left a power-up active, the failure would then point at the starting state and not at the arithmetic.

The pause is the second gap. A stopped flag is one thing, and a clock that really stands still is another: a loop could report that it is not running and still feed time into elapsedTime. I add a separate test that runs for two seconds, presses pauseButton, notes elapsedTime, and advances by 0.5 and then 5 seconds. Both times the clock must equal the noted value. A short and a long step together cover a leak of a single tick as well as one that only shows over time.

Resuming has a trap as well. If the paused time were stored and credited later, the clock would look right during the pause and jump afterwards. After the second press the test advances two seconds and requires a gain between 1.9 and 2.1. A gain of about 2 passes, while crediting the paused 5.5 seconds gives about 7.5 and fails. The lower bound sits a little under 2 because the ticks are probably summed in floating point, and I do not want rounding to decide the outcome.

The background check sends one pause and one resume and expects a count of (1, 1). A publisher that latched after its first use would satisfy that and then go silent for the rest of the session. A second round trip with an expected (2, 2) closes this. I leave out two pauses in a row without a resume, because whether the second should publish anything is a decision these lines do not settle.

None of this asks for new behaviour from the game; it pins down what the tests already imply. The one assumption I still have to confirm is that elapsedTime is meant to freeze while the pause button holds the game, which is probably so given what a pause is for. The header comment also needs to mention the clock during a pause and the step-by-step power-up, so that it keeps describing what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Each test starts the host fixture inherited from GameTest and checks it through its model,
- * gameplay state, container and button presses. The tests cover market ticking, pause handling,
- * and the timing of the video power-up.
+ * gameplay state, container and button presses. The tests cover market ticking, the market clock
+ * during a pause, pause handling, and each step of the video power-up on the way to its cap.
  */
+using System;
 using Game.Scripts.Events;
 using Xunit;
 using Zaltanix.Messaging;
@@ -30,6 +31,28 @@
         }
 
         [Fact]
+        public void PausedGameKeepsTheMarketClockStill()
+        {
+            Host.Start();
+            Host.Advance(2f);
+
+            Assert.True(Host.Press("pauseButton"));
+            double stopped = Host.Model.elapsedTime;
+            // Time that passes during the pause must not reach the market, in a short step or in
+            // a long one.
+            Host.Advance(0.5f);
+            Assert.Equal(stopped, Host.Model.elapsedTime);
+            Host.Advance(5f);
+            Assert.Equal(stopped, Host.Model.elapsedTime);
+
+            Assert.True(Host.Press("pauseButton"));
+            Host.Advance(2f);
+            // Only the time after the resume counts. Crediting the paused 5.5 seconds would land
+            // far above the upper bound; the lower bound leaves room for rounding.
+            Assert.InRange(Host.Model.elapsedTime - stopped, 1.9d, 2.1d);
+        }
+
+        [Fact]
         public void PauseButtonStopsAndResumesTheGame()
         {
             Host.Start();
@@ -50,6 +73,10 @@
             UnityEngine.Engine.SendApplicationPause(true);
             UnityEngine.Engine.SendApplicationPause(false);
             Assert.Equal((1, 1), (background, foreground));
+            // A second round trip must publish both events again, not only the first one.
+            UnityEngine.Engine.SendApplicationPause(true);
+            UnityEngine.Engine.SendApplicationPause(false);
+            Assert.Equal((2, 2), (background, foreground));
 
             // A video stops the game while it plays, and its close resumes it.
             bool runningDuringVideo = true;
@@ -66,18 +93,26 @@
         {
             Host.Start();
             int now = Host.Container.Resolve<ServerTimeController>().GetServerTimestamp();
+            // No power-up may be running yet, so the first addition has to count from now.
+            Assert.True(Host.Model.finishVideoPowerUpTimestamp <= now);
 
             Host.Gameplay.AddVideoPowerUp();
             int duration = MarketConfigurationStaticModel.videoPowerUpDuration;
             // The upper bound tolerates the server clock moving one unit after now was read.
             Assert.InRange(Host.Model.finishVideoPowerUpTimestamp, now + duration, now + duration + 1);
-            // Repeated additions must clamp the end at now plus the cap rather than keep extending
-            // it.
+            int cap = MarketConfigurationStaticModel.maxVideoPowerUpDuration;
+            // Each repeated addition must extend the end by one full duration until it reaches now
+            // plus the cap, and must clamp it there from then on.
             for (int i = 0; i < 10; i++)
             {
+                var previous = Host.Model.finishVideoPowerUpTimestamp;
                 Host.Gameplay.AddVideoPowerUp();
+                // Only the cap depends on the server clock, so only the cap gets the extra unit.
+                Assert.InRange(
+                    Host.Model.finishVideoPowerUpTimestamp,
+                    Math.Min(previous + duration, now + cap),
+                    Math.Min(previous + duration, now + cap + 1));
             }
-            int cap = MarketConfigurationStaticModel.maxVideoPowerUpDuration;
             Assert.InRange(Host.Model.finishVideoPowerUpTimestamp, now + cap, now + cap + 1);
         }
     }
